The rectangle migration reads border thickness, enabled state, alpha and ratio from the XML. Bindings on those same names are not mapped, so they are dropped and logged as missed bindings. They should map onto the matching border properties of the model.

parseComponentProperties fills the border from five XML properties: `borderThickness`, `borderEnabled`, `borderAlpha`, `borderColor` and `borderRatio`. It also always creates exactly one border color entry carrying `alpha`, `color` and `ratio`. In parseBindingAsync, the switch maps only one border binding, `borderColor`, to `border.color.0.color`. Any other border name falls through to `default`, so `property` stays null. That null sends the binding to the missed-binding branch: it is never returned and a `MissedBinding` row is saved for it. The result is that a component can set a value statically, but a binding on that same value is discarded.

The fix is to give these names paths in the same dotted style the switch already uses. `borderThickness` maps to `border.thickness`. `borderEnabled` maps to `border.enabled`. `borderAlpha` and `borderRatio` target the single color entry as `border.color.0.alpha` and `border.color.0.ratio`, next to the existing `border.color.0.color`. Those member names match the initializer in parseComponentProperties. The index 0 is safe because the list always has exactly one entry.

I considered a generic fallback that reuses the binding name as the path. I rejected it because names like `x` or `displayStatus` need remapping, and an unknown name would then produce a bogus path instead of a missed-binding record. I also considered border radius, but radius has four corners and no single path fits one binding, so it stays fixed at zero.

The new mappings behave like the existing ones. They apply only when `range.alpha` is non-empty, and a second binding with the same type and alpha is still marked `skip`. The comment above the color list names only `border.color.0.color` as a target, so it has to list the new paths too.

Example: a binding named `borderThickness` with alpha `a1`. Today it is not returned, and one `MissedBinding` with PropertyName `borderThickness` is saved. Afterwards it is returned with property `border.thickness` and nothing is written to the database. A repeat of the same binding is still skipped. A test should pin down each of the four paths and check that no missed binding is stored for them.

@@ -61,9 +61,9 @@
             dynamic borderAlpha = Helper.parseXMLElement(properties, "decimal", "borderAlpha");
             dynamic borderColor = Helper.parseXMLElement(properties, "color", "borderColor");
             dynamic borderRatio = Helper.parseXMLElement(properties, "decimal", "borderRatio");
-            // The border always gets exactly one color entry, which the binding path
-            // border.color.0.color targets. Missing values fall back to alpha 1, black and ratio
-            // 0.
+            // The border always gets exactly one color entry, which the binding paths
+            // border.color.0.color, border.color.0.alpha and border.color.0.ratio target. Missing
+            // values fall back to alpha 1, black and ratio 0.
             returnArray.border.color = new List<Color>
             {
                 new Color("#000000")
@@ -132,6 +132,18 @@
                                 case "borderColor":
                                     tmpObj.property = "border.color.0.color";
                                     break;
+                                case "borderAlpha":
+                                    tmpObj.property = "border.color.0.alpha";
+                                    break;
+                                case "borderRatio":
+                                    tmpObj.property = "border.color.0.ratio";
+                                    break;
+                                case "borderThickness":
+                                    tmpObj.property = "border.thickness";
+                                    break;
+                                case "borderEnabled":
+                                    tmpObj.property = "border.enabled";
+                                    break;
                                 case "displayStatus":
                                     tmpObj.property = "dynamicVisibility.status";
                                     break;
